In the zoom dialog, the rule that editing the custom number or the unit selects Custom and cancels a pending reset is written out twice, once per field. It should exist once, so the two fields cannot drift apart. Dialog behaviour must not change.

The two change handlers, txtNumber_TextChanged and cbUnit_SelectedIndexChanged, have identical bodies: each clears _isReset and checks rbCustom. The number and the unit are two halves of one custom duration, so this is a single rule stored in two places. Anyone who later adjusts what an edit of the custom duration means has to remember both copies. If one is missed, typing a number and picking a unit start to behave differently, and nothing in the code would point that out.

Both events use the plain EventHandler signature and neither body looks at sender or e, so one method can serve both. I could keep the two handlers and have each call a shared helper, but that leaves two empty wrappers for no gain. I name the method customDuration_Changed after the pair of fields rather than either control. The old handlers are private, so the code that creates the dialog, assigns its view and disposes it is unaffected.

The timing of the subscriptions matters and stays as it is: they happen in OnLoad after the fields are filled, because an earlier subscription would turn Custom on over the chosen preset. In the reset path, _isReset is still set last. If defaultDays is 8 and the box holds 5, assigning "8" fires the handler, which clears the flag, and the final assignment then leaves it true. If the box already holds 8 and the unit index is already 0, no change event should fire and the flag still ends up true. Both cases come out the same today and afterwards. The comments at both spots speak of several handlers, so I reword them.

A test should pin down each field separately: after a reset, changing the text from 8 to 9 leaves _isReset false and rbCustom checked, and so does moving the unit index from 0 to 1. That holds under the present lines and the new ones, and it would catch a subscription missing from either control. It is also worth checking that a preset chosen during load is still selected once the dialog opens.

@@ -109,10 +109,10 @@
 				this.rbSelectedTask.Enabled = false;
 			}
 
-			// The handlers are attached only after the fields have been filled. Otherwise the
+			// The shared handler is attached only after the fields have been filled. Otherwise the
 			// programmatic edits above would force Custom on and override the preset chosen here.
-			cbUnit.SelectedIndexChanged += new System.EventHandler(this.cbUnit_SelectedIndexChanged);
-			this.txtNumber.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+			this.cbUnit.SelectedIndexChanged += new System.EventHandler(this.customDuration_Changed);
+			this.txtNumber.TextChanged += new System.EventHandler(this.customDuration_Changed);
 			base.OnLoad(e);
 		}
 
@@ -215,18 +215,16 @@
 			this.rbCustom.Checked = true;
 			this.txtNumber.Text = defaultDays.ToString();
 			this.cbUnit.SelectedIndex = 0;
-			// The flag is set last because assigning the text and the index fires the handlers
-			// that clear it.
+			// The flag is set last because assigning the text and the index fires the handler
+			// that clears it.
 			this._isReset = true;
 		}
 
-		private void txtNumber_TextChanged(object sender, EventArgs e)
-		{
-			_isReset = false;
-			this.rbCustom.Checked = true;
-		}
-
-		private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Handles edits of both the custom number and the custom unit. Either edit selects Custom
+		/// and cancels a pending reset.
+		/// </summary>
+		private void customDuration_Changed(object sender, EventArgs e)
 		{
 			_isReset = false;
 			this.rbCustom.Checked = true;
